The four pronoun methods in PronounUtils each repeat the same switch over the three pronoun set ids, the same upper- and lower-case pair for every word, and the same fallthrough and Localizer lookup. Only the three English words differ between them. Adding a pronoun set, or changing how unknown ids or capitals are handled, means editing four copies, and it is easy to miss one. I want each method to state only its own three words, with the shared rules kept in one place. The public methods and their results for every input must stay exactly as they are.

Today each public method in PronounUtils builds a local newString from in_gender, switches on the three known ids "heHimHis", "sheHerHers" and "theyThemTheirs", and picks a hard-coded capitalized or lower-case literal depending on in_capitalize. Any other id takes the empty default branch, so newString is still the raw id. The method then returns Localizer.GetString(newString). That sequence is written out four times. The only things that change between ReplaceHerHimThem, ReplaceHersHisTheirs, ReplaceSingularTheir and ReplaceSheHeThey are the three words, and each word appears twice, once capitalized and once not.

The duplication is the real weakness here. The set of ids is the knowledge most likely to change. A new pronoun set, or a renamed id, has to go into four switches in exactly the same form. The capitalization pairs are also written twice per word, which allows a mismatched pair such as "Hers"/"her" to slip in. So does a capitalized form that differs from its lower-case twin in more than the first letter. Nothing in the code guards against either.

My plan is a single private static helper. It takes the id, the capitalize flag and the three lower-case forms in the order he, she, they. It does the switch once, upper-cases the first character when asked, and does the Localizer lookup. Each public method then becomes one call that passes its own three words. The helper holds the shared rules, and each public method shows only what makes its grammatical slot different.

I considered a lookup table keyed by id that holds four-word tuples, but that takes the words out of the method that names the slot. It also adds a data structure for only three ids. The switch already in the code reads well and is cheap, so I keep its shape and move it into the helper. I also considered keeping separate capitalized literals, but every capitalized form in the file is the lower-case form with only its first letter upper-cased. Computing it with char.ToUpperInvariant on the first character plus Substring(1) removes half the literals and cannot drift. The invariant culture matters here: these are English keys fed to Localizer, and the casing must not depend on the device locale.

The fallthrough needs the most care. Today an unknown id is passed to Localizer.GetString unchanged, and in_capitalize has no effect on it, because the default branch assigns nothing. If the helper simply capitalized whatever newString held, an unknown id like "xeXemXyrs" would become "XeXemXyrs" when capitalized. That changes the lookup key. To avoid this, the default branch returns Localizer.GetString(in_gender) directly, before the capitalization step runs. The comment that now explains the fallthrough inside ReplaceHerHimThem moves to the helper's summary, where the rule now lives. Its example still holds.

A null id behaves as before. A switch on a null string matches no case, so it goes to the default and Localizer.GetString receives null, which is what the current code passes. The first-character indexing only runs on the three forms supplied by the public methods. Those are all non-empty literals, so newString[0] cannot fail.

Here are a few examples. Under the present lines, ReplaceHerHimThem("sheHerHers", true) picks the literal "Her" and returns Localizer.GetString("Her"). Under the new lines it calls the helper with "him", "her", "them". The helper selects "her", upper-cases the 'h', and also returns Localizer.GetString("Her"). For ReplaceHersHisTheirs("heHimHis", false), the current switch yields "his". The new call selects "his" from the forms "his", "hers", "theirs", skips capitalization, and looks up "his". For ReplaceSheHeThey("custom", true), both versions look up "custom" unchanged.

I have to keep the distinction between the standalone possessive and the possessive before a noun. ReplaceHersHisTheirs passes "hers" and "theirs", while ReplaceSingularTheir passes "her" and "their". Both pass "his" for the he set. The comment in ReplaceHersHisTheirs that points out this difference stays true and stays next to the call. The doc summaries on ReplaceSingularTheir and ReplaceSheHeThey also remain accurate. The second one mentions the fallthrough for unknown ids, which the helper keeps.

The public surface does not change. All four names, their parameter names and the parameter order stay the same. One caller uses the named argument in_capitalize:false, so in_capitalize must keep that name, and it does. The tag replacement in SharedUI gets the same strings for every pronoun id as before. The helper is private, so nothing outside the class can come to depend on it. The class doc note that everything is static is still correct, because the helper is static too.

There are five places to change: the helper added at the top of the class body and the four method bodies. Nothing else in the file depends on the old local variables. The header comment stays correct as it is. It describes each method as mapping an id to an English pronoun and then looking it up through Localizer, and that is still what happens.

A test should cover all four methods with each of the three ids and both flag values, and check that the exact key sent to Localizer matches today's literals. That is twenty-four combinations. It is also worth pinning down an unknown id with in_capitalize true, to show that it reaches Localizer unchanged rather than with a capital first letter. A null id should also be checked, to confirm it still goes through the default path.

After this change, adding a pronoun set means one new case in the helper and one extra argument per public method, and the compiler will flag any call that is missing its word. That is a much safer edit than keeping four parallel switches in step by hand.

@@ -16,51 +16,48 @@
     /// </summary>
     public class PronounUtils : MonoBehaviour
     {
-        public static string ReplaceHerHimThem (string in_gender, bool in_capitalize)
+        /// <summary>
+        /// Picks the form that matches the pronoun set id, upper-cases its first letter when asked,
+        /// and looks it up through Localizer. Ids other than the three listed fall through
+        /// unchanged (and are never capitalized), so the id itself becomes the lookup key.
+        /// Example: ("sheHerHers", true) with the forms "him", "her", "them" gives "Her", which is
+        /// then passed to Localizer.GetString.
+        /// </summary>
+        private static string LocalizeForm(string in_gender, bool in_capitalize,
+            string in_heForm, string in_sheForm, string in_theyForm)
         {
-            string newString = in_gender;
-            // Ids other than the three listed fall through unchanged, so the id itself becomes the
-            // lookup key. Example: ("sheHerHers", true) gives "Her", which is then passed to
-            // Localizer.GetString.
+            string newString;
             switch (in_gender)
             {
                 case "heHimHis":
-                    newString = (in_capitalize ? "Him" : "him");
+                    newString = in_heForm;
                     break;
                 case "sheHerHers":
-                    newString = (in_capitalize ? "Her" : "her");
+                    newString = in_sheForm;
                     break;
                 case "theyThemTheirs":
-                    newString = (in_capitalize ? "Them" : "them");
+                    newString = in_theyForm;
                     break;
                 default:
-                    break;
+                    return Localizer.GetString(in_gender);
             }
-            
+
+            if (in_capitalize)
+                newString = char.ToUpperInvariant(newString[0]) + newString.Substring(1);
+
             return Localizer.GetString(newString);
+        }
+
+        public static string ReplaceHerHimThem (string in_gender, bool in_capitalize)
+        {
+            return LocalizeForm(in_gender, in_capitalize, "him", "her", "them");
         }
 
         public static string ReplaceHersHisTheirs(string in_gender, bool in_capitalize)
         {
-            string newString = in_gender;
             // This is the standalone possessive, so "sheHerHers" maps to "hers" here, unlike the
             // "her" that ReplaceSingularTheir returns.
-            switch (in_gender)
-            {
-                case "heHimHis":
-                    newString = (in_capitalize ? "His" : "his");
-                    break;
-                case "sheHerHers":
-                    newString = (in_capitalize ? "Hers" : "hers");
-                    break;
-                case "theyThemTheirs":
-                    newString = (in_capitalize ? "Theirs" : "theirs");
-                    break;
-                default:
-                    break;
-            }
-            
-            return Localizer.GetString(newString);
+            return LocalizeForm(in_gender, in_capitalize, "his", "hers", "theirs");
         }
 
         /// <summary>
@@ -68,23 +65,7 @@
         /// </summary>
         public static string ReplaceSingularTheir(string in_gender, bool in_capitalize)
         {
-            string newString = in_gender;
-            switch (in_gender)
-            {
-                case "heHimHis":
-                    newString = (in_capitalize ? "His" : "his");
-                    break;
-                case "sheHerHers":
-                    newString = (in_capitalize ? "Her" : "her");
-                    break;
-                case "theyThemTheirs":
-                    newString = (in_capitalize ? "Their" : "their");
-                    break;
-                default:
-                    break;
-            }
-
-            return Localizer.GetString(newString);
+            return LocalizeForm(in_gender, in_capitalize, "his", "her", "their");
         }
 
         /// <summary>
@@ -92,23 +73,7 @@
         /// </summary>
         public static string ReplaceSheHeThey(string in_gender, bool in_capitalize)
         {
-            string newString = in_gender;
-            switch (in_gender)
-            {
-                case "heHimHis":
-                    newString = (in_capitalize ? "He" : "he");
-                    break;
-                case "sheHerHers":
-                    newString = (in_capitalize ? "She" : "she");
-                    break;
-                case "theyThemTheirs":
-                    newString = (in_capitalize ? "They" : "they");
-                    break;
-                default:
-                    break;
-            }
-
-            return Localizer.GetString(newString);
+            return LocalizeForm(in_gender, in_capitalize, "he", "she", "they");
         }
     }
 }
